The registry wrapper can read and write string and integer settings under its base path, but it cannot remove one. A stored preference cannot be reset to "not set" so that callers fall back to their own defaults, and a whole group of settings cannot be cleared. The only workaround is to overwrite a value with an empty string or zero, which still leaves a value that reads back successfully. I want a way to remove a single stored value and a way to remove a named subkey. Removing something that is already absent should count as done and should not create new keys.

Each instance method in the class handles one value: GetValue and SetValue for a string, and GetValue and SetValue for an int. Every one of them starts with RegCreateKeyEx on hkeyHive with the path strYDKey + @"\" + strKeyName. It queries or sets the value, then closes the key, and it returns false at the first call that does not return ERROR_SUCCESS. Nothing in the class undoes a write. Once a setting such as "Ddx" or "ListStyle" has been stored, it stays stored.

That matters because callers use the boolean from GetValue to tell "stored" apart from "not stored". The prefs code checks whether GetValue for "LoginColor" succeeds before it uses the value. So the only way to get back to the default state is to delete the value itself. Overwriting it does not work. An int SetValue of zero still reads back as true, and the string SetValue with an empty string still writes a REG_SZ value with a byte count of 1.

I plan to add two public instance methods. DeleteValue(strKeyName, strValueName) removes a single value. DeleteKey(strKeyName) removes one named subkey under the base path. Both return bool like the existing methods, so callers can use them the same way.

The key has to be opened differently. Reusing RegCreateKeyEx, as the other methods do, would create an empty subkey just to delete a value that was never there. That is the opposite of what a removal should do. The class already declares RegOpenKeyEx, but only as a private overload with uint handles, and that overload is meant for the current-user hive in GetOwnerName. I do not want to mix the two handle styles. So I will declare a public IntPtr overload of RegOpenKeyEx next to RegCreateKeyEx, along with RegDeleteValue and RegDeleteKey from CoreDLL.DLL.

These IntPtr overloads keep the existing style: DllImport on "CoreDLL.DLL", public, and int return codes. GetOwnerName's call still binds to the uint version, because its handle arguments are uint constants and a ref uint. The comment saying the uint declarations serve only GetOwnerName therefore stays true.

The next decision is what counts as success. I want a removal to be idempotent: if the key or the value is already missing, the result the caller asked for already holds. I will add a constant ERROR_FILE_NOT_FOUND = 2, placed with ERROR_SUCCESS. Win32 registry calls conventionally return that code for a missing key or value. In DeleteValue, the open step returns true when the code is ERROR_FILE_NOT_FOUND, and false for any other code that is not ERROR_SUCCESS. The RegDeleteValue result is accepted if it is ERROR_SUCCESS or ERROR_FILE_NOT_FOUND.

Otherwise the method follows the int SetValue pattern. On a failed delete it calls RegCloseKey and ignores the close result, so the delete failure decides the return value. After a good delete, a failed close also makes the method return false. I will not change how the string GetValue leaves the key open when its query fails. That is outside this feature.

DeleteKey needs no open handle, because RegDeleteKey takes the parent handle and the subkey path. It gets the same treatment of ERROR_FILE_NOT_FOUND.

DeleteKey has one edge case that DeleteValue does not. If strKeyName is empty, the path becomes strYDKey followed by a trailing backslash. RegDeleteKey on Windows CE probably removes a key together with its subkeys, so an empty name could wipe the whole base path and every group of settings at once. That is not what "remove one named subkey" means. I will reject a null or empty strKeyName with false before any native call, using String.IsNullOrEmpty.

The class comments need updating. The header says every instance value method opens or creates the key. That is no longer true, because the delete methods only open. The header also says all instance methods share the disposition field, but the delete methods never touch regdispResult. I will reword the header so the open-or-create path is described only for the get and set methods. It will also say that the delete methods never create a key and count a missing key or value as removed, and that only the get and set methods use the disposition field. The comment on hkeyCurrent says only RegCreateKeyEx sets it, and it will now mention RegOpenKeyEx as well. The static members, PocketUserValue, GetOwnerName and GetDeviceID, stay untouched.

Here are two example calls. First, suppose nothing was ever stored under "prefs". Today the only related call is GetValue("prefs", "Missing", ref number). It returns false, but its RegCreateKeyEx creates the subkey as a side effect. With the new method, DeleteValue("prefs", "Missing") gets ERROR_FILE_NOT_FOUND from RegOpenKeyEx and returns true, and no key is created.

Second, suppose SetValue("b7_89qann_p_ierB", "Ddx", 3) has run. Today GetValue for "Ddx" returns true with 3, and no call in the class can change that back to false. After DeleteValue("b7_89qann_p_ierB", "Ddx") returns true, the same GetValue fails in RegQueryValueEx and returns false, so the prefs code falls back to its default. A second DeleteValue call on the same value returns true again.

Tests should pin down several things. SetValue followed by DeleteValue makes the matching GetValue return false, for both the string and the int overloads. DeleteValue on a value that is absent returns true, and so does DeleteValue on a key that is absent. After SetValue for two values in one subkey, DeleteKey on that subkey makes both GetValue calls fail. DeleteKey with an empty string returns false and leaves sibling subkeys readable. DeleteValue on one value must leave other values in the same subkey readable.

@@ -1,10 +1,12 @@
 /*
  * Wraps native registry and kernel calls to store and read string and integer values under a
  * subkey of HKEY_LOCAL_MACHINE, and builds identifiers from the hardware device ID and the owner
- * name. Each instance value method follows the same path: open or create the key, query or set the
+ * name. Each get and set method follows the same path: open or create the key, query or set the
  * value, then close the key. It returns false at the first call that does not report success.
- * Those instance methods share the handle, return-code and disposition fields and overwrite them
- * on every call. The static methods read the device ID through an IOCTL and the owner name from
+ * The delete methods only open an existing key, never create one, and count a key or value that is
+ * already missing as removed. All instance methods share the handle and return-code fields, the get
+ * and set methods also the disposition field, and overwrite them on every call. The static methods
+ * read the device ID through an IOCTL and the owner name from
  * HKEY_CURRENT_USER, and fall back to fixed strings when a read throws or yields nothing.
  */
 using System;
@@ -30,6 +32,11 @@
             const int cbMAX = 255;
 
             const int ERROR_SUCCESS = 0;
+            /// <summary>
+            /// Returned by the native registry calls when the named key or value does not exist.
+            /// The delete methods treat it as success.
+            /// </summary>
+            const int ERROR_FILE_NOT_FOUND = 2;
 
             /// <summary>
             /// Raw handle value for the current-user hive, passed to the uint-based RegOpenKeyEx in
@@ -132,6 +139,25 @@
                 IntPtr lpSecurityAttributes,
                 ref IntPtr phkResult,
                 ref REGDISP lpdwDisposition);
+            /// <summary>
+            /// Opens an existing subkey only. Unlike RegCreateKeyEx it never creates a missing one,
+            /// so the delete methods leave no empty key behind.
+            /// </summary>
+            [DllImport("CoreDLL.DLL")]
+            public static extern int RegOpenKeyEx(
+                IntPtr hKey,
+                string lpSubKey,
+                int ulOptions,
+                int samDesired,
+                ref IntPtr phkResult);
+            [DllImport("CoreDLL.DLL")]
+            public static extern int RegDeleteValue(
+                IntPtr hKey,
+                string lpValueName);
+            [DllImport("CoreDLL.DLL")]
+            public static extern int RegDeleteKey(
+                IntPtr hKey,
+                string lpSubKey);
 
             /// <summary>
             /// The hive constant exceeds int.MaxValue, so it is cast unchecked to int, wrapping to
@@ -140,8 +166,8 @@
             IntPtr hkeyHive = new IntPtr(unchecked((int)HKEY.HKEY_LOCAL_MACHINE));
             string strYDKey = @"SOFTWARE\LanriTo\Idenity_Lock";
             /// <summary>
-            /// Set by each RegCreateKeyEx call and overwritten by the next, so one instance holds
-            /// only the most recently opened key.
+            /// Set by each RegCreateKeyEx or RegOpenKeyEx call and overwritten by the next, so one
+            /// instance holds only the most recently opened key.
             /// </summary>
             IntPtr hkeyCurrent;
             int intReturn;
@@ -339,6 +365,50 @@
 
                 intReturn = RegCloseKey(hkeyCurrent);
                 if (intReturn != ERROR_SUCCESS)
+                    return false;
+
+                return true;
+            }
+
+            public bool DeleteValue(string strKeyName, string strValueName)
+            {
+                // The key is opened, not created, so removing a setting that was never stored
+                // does not leave an empty subkey under the base path.
+                intReturn = RegOpenKeyEx(hkeyHive,
+                                        strYDKey + @"\" + strKeyName,
+                                        0,
+                                        0,
+                                        ref hkeyCurrent);
+                // A missing key means the value is already gone.
+                if (intReturn == ERROR_FILE_NOT_FOUND)
+                    return true;
+                if (intReturn != ERROR_SUCCESS)
+                    return false;
+
+                intReturn = RegDeleteValue(hkeyCurrent, strValueName);
+                if (intReturn != ERROR_SUCCESS && intReturn != ERROR_FILE_NOT_FOUND)
+                {
+                    RegCloseKey(hkeyCurrent);
+                    return false;
+                }
+
+                intReturn = RegCloseKey(hkeyCurrent);
+                if (intReturn != ERROR_SUCCESS)
+                    return false;
+
+                return true;
+            }
+
+            public bool DeleteKey(string strKeyName)
+            {
+                // An empty name would point at the base path itself and remove every group of
+                // settings, so it is refused.
+                if (String.IsNullOrEmpty(strKeyName))
+                    return false;
+
+                // Removes the named subkey and every value stored under it.
+                intReturn = RegDeleteKey(hkeyHive, strYDKey + @"\" + strKeyName);
+                if (intReturn != ERROR_SUCCESS && intReturn != ERROR_FILE_NOT_FOUND)
                     return false;
 
                 return true;
